Theme decorations always start appearing at a tile value of 32, one more for each doubling after that. A theme cannot choose a different starting value, so a theme with few decorations or a different pacing has no way to unlock them earlier or later. The mapping also runs off the end of the decoration list on large boards: with six items, a 2048 tile makes the board try to read an item that does not exist. Themes should be able to set the tile value that unlocks the first decoration, and values past the last decoration should simply keep every decoration shown.

Today the rule "entry j appears at 2^(j+5)" is written out twice. DisplayItem takes the whole-number log2 of the largest value on either ring as curLevel, shows the base item (the last entry), and when curLevel is above 4 loops j from 0 to curLevel-5. MergeAnim takes the log2 of each merged value as _index and, when it is above 4, grows _dynThemeItems[_index-5]. The 4 and the 5 are the only places the starting value of 32 lives, and nothing lets a theme move it.

The second problem follows from the same hard-wired offset. Neither place looks at the length of _dynThemeItems. HasTheme only promises more than four entries. A Halloween board has six, so entries 0 to 4 are decorations and entry 5 is the base item. A largest value of 1024 gives level 10. DisplayItem then loops j up to 5 and re-shows the base item, which does no harm because AppearItem returns early for active items. A largest value of 2048 gives level 11. The loop reaches j = 6 and indexes past the end of the array, which throws. DisplayItem or the merge coroutine stops partway through. A merge that produces 2048 fails the same way at _dynThemeItems[6]. Once the threshold can be set lower, this bound is hit much sooner. With a start value of 8, a six-item theme would overflow at 512. So the cap is part of the same job.

I want one place that answers "which decoration belongs to this level". I add a private ThemeStartLevel getter. It returns the whole-number log2 of _themeStartValue, with the value raised to at least 2 so the log is never zero or negative. I also add ThemeEntryForLevel(level). It returns -1 when the level is below the start level. Otherwise it returns level minus the start level, capped at _dynThemeItems.Length - 2. That cap is the last decoration. The base item is never returned through this path and the index can never run past the end. Both DisplayItem and MergeAnim call it. The 4 and the 5 disappear from the logic, and the two places can no longer drift apart.

The order inside ThemeEntryForLevel matters. On an empty board the largest value stays 0, so curLevel is the int cast of log2(0). That is probably int.MinValue on the player runtimes. The old code escaped this only because it compared curLevel > 4 before subtracting. If I subtracted first, int.MinValue minus 5 would wrap around to a large positive number in unchecked arithmetic. So the helper compares against the start level first and only subtracts when the level is at least that high. Any very negative level then gives -1, and DisplayItem's loop from 0 to -1 runs zero times.

I considered a few other ways to express the option. Storing the start as a level, so that 5 means 32, would be shorter. But whoever sets up a theme thinks in tile values, and the existing comments already describe reveals by value. I keep the field as a value, _themeStartValue, with a default of 32. I also considered rejecting values that are not powers of two. Quietly rounding down matches how the board already floors log2 of tile values, so 48 behaves like 32. Anything below 2 counts as 2, so the first decoration then comes with the first tile.

I also considered a different cap: stopping the reveal loop once it reaches the base item and letting higher levels reveal nothing. Clamping to the last decoration gives the same visible result in DisplayItem, because the loop walks through every index up to the clamp. In MergeAnim it means a merge past the top re-requests the last decoration, and AppearItem ignores that because the item is already active. Either way the board stays fully decorated and nothing throws. The clamp is simpler to state and to test.

ThemeSelector already swaps whole decoration arrays at runtime through ThemeItems. A theme that wants its own pacing needs to set the start value at the same time. So I add a public ThemeStartValue property beside ThemeItems, in the same get/set style, backed by the public field so scene setup keeps working. Its setter does not redraw anything. The new threshold takes effect at the next DisplayItem or merge, and its comment says so. Redrawing from the setter would mean reading the ring lists at a time when they may not have been loaded yet. That is more risk than this option is worth.

Some things stay exactly as they are. DisplayItem still starts the base item whenever HasTheme is true, before the decorations. MergeAnim still grows one entry per merged slot and still checks HasTheme before touching the array. The N+1 debug keys walk the array by their own index and do not use the threshold, so they need no change. DisappearItems is also untouched.

With the default of 32, the start level is 5. For any largest value up to 512 (level 9), ThemeEntryForLevel gives level - 5, the same entries as before. At 1024 it gives min(5, 4) = 4 on a six-item theme, so entries 0 to 4 plus the base are shown. The old loop would also have touched index 5, which is the base item and was already active, so the screen is the same. At 2048 the old code threw on index 6; the new code again gives 4 and shows the full set. A merge producing 2048 used to index _dynThemeItems[6]. Now it asks for entry 4, which is already active, so nothing changes on screen and the coroutine carries on.

With _themeStartValue set to 8, the start level is 3. A largest value of 16 gives level 4 and entry 1, so entries 0 and 1 appear along with the base item. The old code would show only the base until 32. A merge that produces 8 reveals entry 0 straight away. With a value of 1 or 0, the start level is 1. A single 2 on the board then reveals entry 0, and an empty board still reveals nothing beyond the base.

The comments have to follow the new rule. The summary on _dynThemeItems now describes entry j as appearing at _themeStartValue times 2^j and says that values past the last decoration reveal nothing more. The DisplayItem comment ties its 128 example to the default start value. The MergeAnim comment on _index likewise ties "64 reveals entry 1" to the default start value.

Tests should pin several cases. The default keeps today's mapping: a board whose largest value is 128 shows entries 0 to 2 plus the base. A six-item theme with a 2048 on the board shows all six items without throwing, and a merge into 2048 also completes without throwing. Setting the start value to 8 makes a 16 show entries 0 and 1. A start value of 48 behaves like 32. An empty board with a theme shows only the base item.

The change touches only this class's own theme logic. The stored game state, the RingBase contract and the existing ThemeItems and HasTheme members keep their meaning. Callers that set ThemeItems to null or to a six-item array see the same results as before, except that large boards no longer fail.

@@ -29,9 +29,16 @@
 	#region Theme Items
 	/// <summary>
 	/// Theme decorations. The last entry is the base item, shown whenever HasTheme is true. Entry j
-	/// appears once a value of 2^(j+5) is on the board, so 32 shows entry 0 and 64 shows entry 1.
+	/// appears once a value of _themeStartValue * 2^j is on the board, so with the default 32, 32
+	/// shows entry 0 and 64 shows entry 1. Values past the last decoration reveal nothing more.
 	/// </summary>
 	public Transform[] _dynThemeItems;
+	/// <summary>
+	/// Smallest board value that reveals theme entry 0; each doubling reveals the next entry.
+	/// Values below 2 count as 2, and a value that is not a power of two counts as the power of
+	/// two below it, so 48 behaves like 32.
+	/// </summary>
+	public int _themeStartValue = 32;
 	/// <summary>
 	/// Set while movingItem runs, so MoveBGItem does not start another wobble over a running one.
 	/// </summary>
@@ -90,6 +97,14 @@
 	/// </summary>
 	public bool HasTheme{
 		get{ return (_dynThemeItems != null) && (_dynThemeItems.Length > 4); }
+	}
+	/// <summary>
+	/// Lets a theme choose the board value that reveals its first decoration. Nothing is redrawn
+	/// here; the new value is used from the next DisplayItem or merge.
+	/// </summary>
+	public int ThemeStartValue{
+		get{ return _themeStartValue; }
+		set{ _themeStartValue = value; }
 	}
 
 	// Update is called once per frame
@@ -495,15 +510,15 @@
 			}
 		}
 
-		// Theme level is the whole-number log2 of the largest value. For example, a largest value
-		// of 128 gives level 7, which shows entries 0 to 2 plus the base item.
+		// Theme level is the whole-number log2 of the largest value. With the default start value
+		// of 32, a largest value of 128 gives level 7, which shows entries 0 to 2 plus the base
+		// item. Levels past the last decoration show every decoration.
 		int curLevel = (int)Mathf.Log(maxIndex, 2);
 		if(HasTheme){
 			StartCoroutine(AppearItem(_dynThemeItems[_dynThemeItems.Length-1], 0.5f));
-			if(curLevel > 4){
-				for(int j=0; j<=(curLevel-5); j++){
-					StartCoroutine(AppearItem(_dynThemeItems[j], 0.5f));
-				}
+			int lastEntry = ThemeEntryForLevel(curLevel);
+			for(int j=0; j<=lastEntry; j++){
+				StartCoroutine(AppearItem(_dynThemeItems[j], 0.5f));
 			}
 		}
 	}
@@ -629,7 +644,8 @@
 			if(_dynIndicatorInner){
 				//External Rot
 				_num = _dynInternalIntList[changeIndex];
-				// Level of the merged value, for example 64 gives 6, which reveals theme entry 1.
+				// Level of the merged value, for example 64 gives 6, which reveals theme entry 1
+				// with the default start value.
 				_index = (int)Mathf.Log(_dynInternalIntList[changeIndex], 2);
 			}else{
 				//Internal Rot
@@ -638,8 +654,11 @@
 			}
 			MergeAnimAt(!_dynIndicatorInner, changeIndex, _num);
 
-			if(HasTheme && _index > 4){
-				StartCoroutine(AppearItem(_dynThemeItems[_index-5], 0.5f));
+			if(HasTheme){
+				int entry = ThemeEntryForLevel(_index);
+				if(entry >= 0){
+					StartCoroutine(AppearItem(_dynThemeItems[entry], 0.5f));
+				}
 			}
 		}
 
@@ -1031,6 +1050,25 @@
 
 	#region Themes
 	/// <summary>
+	/// Level that reveals theme entry 0: the whole-number log2 of _themeStartValue, at least 1.
+	/// </summary>
+	int ThemeStartLevel{
+		get{ return (int)Mathf.Log(Mathf.Max(_themeStartValue, 2), 2); }
+	}
+
+	/// <summary>
+	/// Theme entry revealed at a board level, or -1 below the start level. The level is compared
+	/// before anything is subtracted, so an empty board reveals nothing. Levels past the last
+	/// decoration give the last decoration, never the base item or an index past the end. Call
+	/// only when HasTheme is true.
+	/// </summary>
+	int ThemeEntryForLevel(int level){
+		if(level < ThemeStartLevel)
+			return -1;
+		return Mathf.Min(level - ThemeStartLevel, _dynThemeItems.Length - 2);
+	}
+
+	/// <summary>
 	/// Sets the busy flag first, and clears it right away for an inactive item. The wobble has six
 	/// equal phases of timeLimit/6 around z: out to +5 degrees, back, to -5, back, to +5 and back.
 	/// With 1 s, each phase lasts about 0.17 s.
